When a wall has an opening that no section info contains, the wall step still adds the opening member, leaves its section number at the default and reports success. Nothing tells the calling code that this happened, so an opening without a section can slip into the output unnoticed.

After the step has run, callers should be able to find out which openings of the wall had no section. They should also be able to choose that such openings are not placed at all. Without that choice, the models created and the step's result must stay exactly as they are today.

The weak spot is the end of createOpenMemberModel. When the search for a section info gives a result, SectionNo is taken from its AspEachSectionNo. When the search gives null, the if is simply passed over and addModel runs anyway. The comment there says so openly: SectionNo keeps its default value. The opening member then goes out looking like any other, only with a section number that nobody assigned.

Nothing above that point makes up for it. After the loop over the openings, onDo sets isSuccessful to true whatever happened inside createOpenMemberModel, which returns nothing. A caller therefore gets the same answer for a wall whose openings all have sections and for a wall where none do. The step knows the difference at the moment of the null check and throws that knowledge away.

Take a wall with two openings, A and B, where a section info with AspEachSectionNo 3 contains A and no section info contains B. Under the present lines two opening members are added, A with SectionNo 3 and B with the default, which is probably 0, and the step returns true. To discover B, a caller would have to repeat the section search itself or guess from a suspicious number in the finished records.

I want two things from the step: a record of the openings that had no section, and a choice about placing them. The record is a read-only list, UnassignedOpenList, holding the StbOpen objects themselves. I prefer the objects to a count or a text because the caller can then identify the opening and word its own message. The choice is a property, UnassignedOpenMode, with the values Place and Skip. I use an enum rather than a bool because the setting reads clearly where it is assigned.

Place has to be the default. A member with a default section number may be something a user completes by hand later, and dropping it silently would trade one hidden problem for another. With Place, the example above still gives two members with the same section numbers in the same order, and the step still returns true. The only difference is that UnassignedOpenList now contains B. With Skip, only A is added, the list again contains B, and the result is again true.

Returning false when an opening has no section would be the shortest signal, but I decide against it. The header comment ties false to the case where no API wall record exists and nothing is added. Here the wall and possibly several openings have already been handed to addModel, so false would claim something untrue. It would also change the result for existing input. I put a short comment beside the assignment of true so that the decision is not mistaken for an oversight.

Throwing an exception is worse still, since it would cut the loop short and lose later openings that do have a section. Letting the caller search the section list for itself is possible too, but it would duplicate a rule that this step already owns, and the two copies could drift apart. Recording the opening in the null branch uses the very result that decides SectionNo, so the list and the created members cannot disagree.

The order inside that branch matters. The opening is recorded first, and only then does Skip return, so the list is complete in both modes. A caller that chooses Skip needs the list even more, because there is no member left to notice. The return sits ahead of addModel, so the half-filled Db038 object is just dropped and never reaches the model. The other openings are unaffected, as the return only leaves createOpenMemberModel and the loop goes on.

The list describes one run, so onDo clears it as its very first action. That placement covers the run that fails for want of an API wall record: the list is then empty, and not left over from an earlier wall handled by the same instance. An empty list after a false result therefore means that no opening was examined, not that all of them have sections, and the property comment says this. The property returns a read-only wrapper around the same list, so a caller that wants to keep the entries past another run must copy them.

The step is created through Activator.CreateInstance and held as StbSeqCreateModelAbst. The parameterless constructor therefore has to go on working, which rules out passing the mode as a constructor argument. A settable property with an initial value fits: the present creation code gets Place without doing anything. To use the new members, a caller has to hold the instance as the concrete class. I leave the base class alone, because openings without a section are a concern of walls and probably mean nothing to the other member steps.

The comments need care as well. The header says that one opening member is added for each opening, which is no longer the full truth under Skip, so it gains a sentence on openings without a section. The summary of createOpenMemberModel mentions the recording and the mode, and the comment on the null case describes both outcomes. The only new import is System.Collections.Generic, for the list.

A test should pin down the A and B wall in both modes: with Place, two opening members, A with section number 3, B with the default, and B alone in the list; with Skip, one opening member and the same list, with a true result each time. A wall whose openings all have sections should give an empty list and identical members in either mode. One more case should run the same instance on the A and B wall and then on a wall without an API record, expecting false and an empty list the second time.

@@ -3,9 +3,12 @@
  * wall record with the same id. It then adds one Db038 opening member for each opening in the
  * wall's OpenList, placed on the same axis. When no API wall record exists, the step returns false
  * and adds nothing, not even the openings. Each opening's section number comes from the section
- * info whose open list contains that opening.
+ * info whose open list contains that opening. An opening that no section info contains is listed
+ * in UnassignedOpenList. UnassignedOpenMode decides whether it is still added, with the default
+ * section number, or left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AspDataBase.Model;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
@@ -20,11 +23,56 @@
     public class StbSeqCreateModelMemberWall : StbSeqCreateModelAbst
     {
         /// <summary>
+        /// 断面情報が見つからない開口の扱い
+        /// </summary>
+        public enum UnassignedOpenHandling
+        {
+            /// <summary>
+            /// 断面番号を既定値のまま配置する
+            /// </summary>
+            Place,
+
+            /// <summary>
+            /// 配置しない
+            /// </summary>
+            Skip
+        }
+
+        // Openings of the current run that no section info contains.
+        private readonly List<StbOpen> unassignedOpens = new List<StbOpen>();
+
+        private UnassignedOpenHandling unassignedOpenMode = UnassignedOpenHandling.Place;
+
+        /// <summary>
+        /// 断面情報が見つからない開口の扱いを取得・設定する（既定値はPlace）
+        /// </summary>
+        public UnassignedOpenHandling UnassignedOpenMode
+        {
+            get { return this.unassignedOpenMode; }
+            set { this.unassignedOpenMode = value; }
+        }
+
+        /// <summary>
+        /// 直近の処理で断面情報が見つからなかった開口の一覧（読み取り専用）
+        /// </summary>
+        /// <remarks>
+        /// 処理を実行するたびに初期化される。
+        /// APIモデルが無く処理が失敗した場合は、開口を調べていないため空となる。
+        /// </remarks>
+        public IList<StbOpen> UnassignedOpenList
+        {
+            get { return this.unassignedOpens.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 引数に与えられたモデルを処理する固有の定義
         /// </summary>
         protected override bool onDo()
         {
             bool isSuccessful = false;
+
+            // The list describes one run only, also when the step fails below.
+            this.unassignedOpens.Clear();
 
             StbWall stbWallModel = this.StbModel as StbWall;
 
@@ -58,6 +106,9 @@
                 // apiModelWall is known to be non-null here because of the earlier return.
                 createOpenMemberModel(infStbOpen, apiModelWall);
             }
+
+            // Openings without a section do not make the step fail. They are reported through
+            // UnassignedOpenList instead.
             isSuccessful = true;
             return isSuccessful;
         }
@@ -65,6 +116,7 @@
         #region Privateメソッド
         /// <summary>
         /// 開口部材モデルを生成する
+        /// 断面情報が見つからない開口は記録し、UnassignedOpenModeに従って扱う
         /// </summary>
         private void createOpenMemberModel(StbOpen infOpen, Db118_AspModelApiWall modelApi)
         {
@@ -104,10 +156,20 @@
                                     return isExists;
                                 }));
 
-            // When no section info holds the opening, SectionNo keeps its default value.
             if (tmpInfSecOpens != null)
             {
                 newModelOpenMem.SectionNo = tmpInfSecOpens.AspEachSectionNo;
+            }
+            else
+            {
+                // No section info holds the opening. It is recorded in either mode.
+                this.unassignedOpens.Add(infOpen);
+
+                if (this.unassignedOpenMode == UnassignedOpenHandling.Skip)
+                {
+                    return;
+                }
+                // With Place the opening is still added, and SectionNo keeps its default value.
             }
 
             this.addModel(newModelOpenMem);
